Two graph tests switch the shared display unit to mbar and each repeats the same steps: remember the current unit, look mbar up by name, select it, run the checks, and put the old unit back in a finally block. That is seven or eight lines of scaffolding per test around the checks that matter. A third test that needs a different unit would copy them again, and a copy that forgets the restore leaks its unit into every later test. The unit switch and its guaranteed restore should be written once, and each test should only name the unit it needs.

UnitCalculator.Instance is a process-wide singleton, so SelectedUnit is shared state across the whole test class. Both LimitsAreKeptInBarAndTakenForAllTransmitters and OpenedFileIsDrawn declare a local uc for the instance and a local before for the current unit. Inside a try they select the unit found by uc.Units.First(u => u.Name == "mbar"), and a finally sets uc.SelectedUnit back to before. The header comment states this as a rule of the class: tests that change the unit put the previous one back in finally. The rule is right, but each test carries it by hand, and the restore sits far below the checks, where it is easy to drop when the next test is written.

I want one private static helper next to searched and waitFor. It takes the unit name and an Action, saves SelectedUnit, selects the named unit, runs the action, and restores the saved unit in finally. Each test then wraps only its checks in inUnit("mbar", () => { ... }) and no longer has uc, before, try or finally of its own. I choose an Action-taking method over an IDisposable guard used in a using statement. The tests already nest two or three usings, and the Action form keeps the checks at exactly their current indentation, sixteen spaces, because the lambda braces take the place of the try braces. The checks themselves do not change.

The lookup by name happens before the try in the helper. If a future test asks for a unit that does not exist, First throws InvalidOperationException before the selection is touched, so there is nothing to undo and the finally is rightly skipped. The only difference from the current order in the two tests is that before is now captured inside the using blocks rather than ahead of them. In the limits test that means after the simulated bus is built, the search has run and the MinMaxForm exists. In the opened-file test it means after the ControlCenter is constructed but before it is shown. None of those steps should change the selected unit; that is probably so, since the old tests would then have restored a unit other than the caller's. The restore still runs before the forms are disposed, as it did.

The lambdas capture f, cc, path and the other locals just as the try blocks used them. The Timer named yes is declared inside the lambda and refers to itself in its Tick handler, which is legal because yes is already assigned in its declaration before the handler is created. Assertions thrown from inside the lambda propagate through the helper's finally, so a failing check still restores the unit and then fails the test.

The values under test do not change. With mbar selected, typing "250" into min_tb must still store 0.25 in UserMinValue, because limits are kept in bar. The copy to transmitter 1002 must still carry 0.25 and Color.Green. In the opened-file test, a file holding readings 0 to 4 in bar must still draw its last point at 4000 when mbar is selected. Before and after the change both tests run these same statements in the same order with mbar selected, and afterwards both leave the unit that was selected on entry.

The comments that explain the unit stay with the tests. "With mbar selected, text typed into the form is read in mbar" and "mbar is selected before opening" move to sit just above the inUnit call, where the unit is now chosen. The header sentence about finally stays true in substance, but I reword it to say that the switch goes through one helper, which restores the previous unit in finally. A reader of the header then knows where to look.

I leave the repeated SimulatedBus construction and the doubled label assertion in the settings test alone. They are separate duplications with no shared-state risk, and mixing them in would blur the one point here, that the shared unit is always put back.

No new assertion is needed, since the helper has no branches of its own beyond the restore. The existing tests exercise it both on the success path and, whenever they fail, on the exception path. The Linq using already covers First, and Unit and UnitCalculator come from the Garviza namespaces the file already imports.

@@ -4,8 +4,9 @@
  * measurements. Each instance creates its own temp directory in the constructor and deletes it,
  * with its contents, in Dispose, so files from one test never meet another. Helpers find controls
  * by name in the whole form tree, pump the UI thread until a condition holds, and build either a
- * searched ControlCenter or a synthetic one-channel pressure measurement. Tests that change
- * UnitCalculator.Instance.SelectedUnit put the previous unit back in finally.
+ * searched ControlCenter or a synthetic one-channel pressure measurement. Tests that need another
+ * UnitCalculator.Instance.SelectedUnit run their checks through inUnit, which selects it and puts
+ * the previous unit back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         cc.Search(bus.Port, 9600, 2);
         Assert.Equal(2, cc.Transmitters.Count);
         return cc;
+    }
+
+    /// <summary>Runs body with the named unit selected and puts the previous unit back afterwards.</summary>
+    private static void inUnit(string name, Action body)
+    {
+        UnitCalculator uc = UnitCalculator.Instance;
+        Unit before = uc.SelectedUnit;
+        // The lookup runs before the try, so an unknown name fails without touching the selection.
+        uc.SelectedUnit = uc.Units.First(u => u.Name == name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            uc.SelectedUnit = before;
+        }
     }
 
     [Fact]
@@ -210,16 +228,13 @@
     [Fact]
     public void LimitsAreKeptInBarAndTakenForAllTransmitters()
     {
-        UnitCalculator uc = UnitCalculator.Instance;
-        Unit before = uc.SelectedUnit;
         using (SimulatedBus bus = new SimulatedBus("TS30:1:1001", "TS30_X2:2:1002"))
         using (ControlCenter cc = searched(bus))
         using (MinMaxForm f = new MinMaxForm(cc.Transmitters["1001"]))
         {
-            try
+            // With mbar selected, text typed into the form is read in mbar.
+            inUnit("mbar", () =>
             {
-                // With mbar selected, text typed into the form is read in mbar.
-                uc.SelectedUnit = uc.Units.First(u => u.Name == "mbar");
                 f.Show();
                 ListViewItem p1 = control<ListView>(f, "channels_lv").Items.Cast<ListViewItem>().First(i => ((Channel)i.Tag).Name == "P1");
                 p1.Selected = true;
@@ -245,11 +260,7 @@
                 Channel other = cc.Transmitters["1002"].Channels["P1"];
                 Assert.Equal(0.25, other.Settings.GetDouble("UserMinValue", 0), 9);
                 Assert.Equal(Color.Green.ToArgb(), other.Settings.GetInt("UserMaxColor", 0));
-            }
-            finally
-            {
-                uc.SelectedUnit = before;
-            }
+            });
         }
     }
 
@@ -261,14 +272,11 @@
         mc.Settings.Set("SavePath", path);
         // The file holds readings 0 to 4 in bar.
         new CcsMeasurePersistent(mc).Save();
-        UnitCalculator uc = UnitCalculator.Instance;
-        Unit before = uc.SelectedUnit;
         using (ControlCenter cc = new ControlCenter())
         {
-            try
+            // mbar is selected before opening, so the curve is drawn in it.
+            inUnit("mbar", () =>
             {
-                // mbar is selected before opening, so the curve is drawn in it.
-                uc.SelectedUnit = uc.Units.First(u => u.Name == "mbar");
                 cc.Show();
                 cc.OpenMeasureFile(path);
                 CurveList curves = control<ZedGraphControl>(cc, "graph").GraphPane.CurveList;
@@ -276,11 +284,7 @@
                 Assert.Single(curves);
                 Assert.Equal(5, curves[0].Points.Count);
                 Assert.Equal(4000, curves[0].Points[4].Y, 9); // 4 bar drawn in mbar
-            }
-            finally
-            {
-                uc.SelectedUnit = before;
-            }
+            });
         }
     }
 
